The signal driver builds its three-byte serial frame in four near-identical private methods, one for each lamp and state. Each repeats the same array literal and write call, differing only in the selector and on/off byte. Changing the frame layout, or adding a lamp, means editing the same pattern four times, and it is easy to pair the wrong selector with the wrong state. The frame should be assembled in exactly one place. The bytes written for every LightColor, and their order, must stay exactly as they are, because the controller hardware depends on them.

Today the class has two layers of private helpers under Handle. The upper layer is TurnAllOff, TurnRed, TurnGreen and TurnAllOn, and each calls two single-lamp methods in a fixed order. The lower layer is TurnOnGreenLight, TurnOffGreenLight, TurnOnRedLight and TurnOffRedLight. Each of these builds a byte array of PrefixCommand, a lamp selector and an on/off byte, then passes it to SendCommand. The four lower methods are character for character the same apart from two constants.

That repetition is the weakness. The frame layout, prefix first, then selector, then state, is spelled out four times, so any change to it has to be made four times. The method names are also the only thing tying "Green" to GreenCommand and "On" to TurnOnCommand. A slip such as RedCommand inside TurnOnGreenLight would compile and would only show up as the wrong lamp lighting on the real signal.

I want a single private method that takes the lamp selector and whether the lamp should be lit, and writes the one frame. The four combination methods then call it twice each. The lamp argument stays a byte, because GreenCommand and RedCommand already are the selector values on the wire. For the state I prefer a bool over passing TurnOnCommand or TurnOffCommand directly. With a bool, a caller can only say on or off and cannot put a selector constant into the state position, and the mapping to 0x01 or 0x0 lives in one conditional next to the frame literal. I will name it SetLamp and give it a short summary saying what the frame holds.

I also considered folding the four combination methods into Handle's switch and dropping them entirely. That would remove more lines, but it would move the order-sensitive pairs into the switch and lose the doc comment on TurnRed that documents the off-before-on ordering. The combination methods read well as they are. Their only duplication is the repeated single-lamp names, so I keep them and change only what they call.

Order is the thing that must not move. TurnAllOff writes red off and then green off. TurnRed writes green off and then red on. TurnGreen writes red off and then green on. TurnAllOn writes red on and then green on. I keep each pair in the same sequence, replacing only the callee. Take LightColor.Red as an example. Today Handle calls TurnRed, which calls TurnOffGreenLight and then TurnOnRedLight, so the port sees AA 01 00 followed by AA 02 01. Afterwards TurnRed calls SetLamp(GreenCommand, false) and SetLamp(RedCommand, true). These build [0xAA, 0x01, 0x00] and then [0xAA, 0x02, 0x01], the same six bytes in the same order. The doc comment on TurnRed therefore stays true without change.

A second example is LightColor.All. Before, TurnOnRedLight writes AA 02 01 and TurnOnGreenLight writes AA 01 01. After, SetLamp(RedCommand, true) and SetLamp(GreenCommand, true) produce exactly those frames. LightColor.None gives AA 02 00 then AA 01 00 in both versions.

Nothing outside the private helpers changes. Handle's guard on _isOpened, its switch, OpenSerialPort and CloseSerialPort are untouched, so the weighing form keeps calling Handle, OpenSerialPort and CloseSerialPort exactly as it does. SendCommand still catches and logs write failures. Each frame still goes through its own SendCommand call, so a failure on the first frame of a pair is still logged and the second frame is still attempted, as now. The header comment's description of three-byte frames and pairs per colour remains accurate.

As for edge cases, the selector parameter is private and is only ever passed GreenCommand or RedCommand, so no new invalid input can arrive from outside. The bool cannot take a third value. I keep the array as a fresh local per call, matching the current style, rather than introducing a shared buffer. A shared buffer would be a behavioural change for no benefit.

A test for this should pin the exact byte sequence written for each of the four LightColor values, plus the fact that an unopened light writes nothing. SerialPort itself is hard to substitute, so a test probably needs a virtual or loopback port to capture the bytes. Either way, the expectations are the four two-frame sequences above. They should be identical before and after, and that identity is the whole point of the refactor.

@@ -84,8 +84,8 @@
 
     private void TurnAllOff()
     {
-        TurnOffRedLight();
-        TurnOffGreenLight();
+        SetLamp(RedCommand, false);
+        SetLamp(GreenCommand, false);
     }
 
     /// <summary>
@@ -93,43 +93,29 @@
     /// </summary>
     private void TurnRed()
     {
-        TurnOffGreenLight();
-        TurnOnRedLight();
+        SetLamp(GreenCommand, false);
+        SetLamp(RedCommand, true);
     }
 
     private void TurnGreen()
     {
-        TurnOffRedLight();
-        TurnOnGreenLight();
+        SetLamp(RedCommand, false);
+        SetLamp(GreenCommand, true);
     }
 
     private void TurnAllOn()
     {
-        TurnOnRedLight();
-        TurnOnGreenLight();
+        SetLamp(RedCommand, true);
+        SetLamp(GreenCommand, true);
     }
 
-    private void TurnOnGreenLight()
+    /// <summary>
+    /// Writes one frame for one lamp: the prefix, the lamp selector (GreenCommand or RedCommand),
+    /// then TurnOnCommand when on is true and TurnOffCommand otherwise.
+    /// </summary>
+    private void SetLamp(byte lamp, bool on)
     {
-        byte[] command = [PrefixCommand, GreenCommand, TurnOnCommand];
-        SendCommand(command);
-    }
-
-    private void TurnOffGreenLight()
-    {
-        byte[] command = [PrefixCommand, GreenCommand, TurnOffCommand];
-        SendCommand(command);
-    }
-
-    private void TurnOnRedLight()
-    {
-        byte[] command = [PrefixCommand, RedCommand, TurnOnCommand];
-        SendCommand(command);
-    }
-
-    private void TurnOffRedLight()
-    {
-        byte[] command = [PrefixCommand, RedCommand, TurnOffCommand];
+        byte[] command = [PrefixCommand, lamp, on ? TurnOnCommand : TurnOffCommand];
         SendCommand(command);
     }
 
